The platform tests mostly check one happy path per feature, so several behaviours the client relies on are never exercised. Nothing checks that a rewarded ad can be shown a second time, that a banner asked for after the ads are ready still appears at the requested position, or that answering "ok" straight away opens the download only once. Chinese numerals, Lang lookups, a local_config.txt without res_url, turning gray on twice, and the 0% and 100% ends of the loading bar are also untested. These cases should be covered without loosening any existing check.

The file drives the platform stand-ins through their public entry points: UnityAdManager for rewarded ads and banners, GameLoaderControl.ShowDownload for the update dialog, Lang and LocalConfig for text and local settings, SetGray for UI trees, and BigLoadingControl for the loading overlay. Each area has one or two tests, and most of them follow a single path. The work here is to widen that coverage around what each test already does, without touching production code and without dropping any assertion.

I start with ads. Ad_Show_CallsSuccessOnALaterFrame states that success arrives two frames after Show. It then runs two frames and checks suc once at the end, so it never confirms that one frame is too few. Checking suc after the first RunFrame costs one line and makes the comment's claim real. The test also only ever shows once. A rewarded ad that can be watched once but not twice would still pass, because nothing checks that onSuc, once cleared, is set again properly. A second test calls InitAd, shows, and runs HostLoop.Run(2), expecting suc to be 1. It then shows again, checks that suc is still 1 straight after Show, and after two more frames expects 2. Ten idle frames afterwards must leave suc at 2, fail and skip at 0, and onSuc null. That last part guards against a callback being delivered twice.

For banners, the only test asks before InitAd and relies on the held-back request. The more common call in a running game comes after the ads are ready, and it goes through a different branch of ShowBannerWhenReady. Probably nothing is held back in that case at all. A new test calls InitAd first and then ShowBannerWhenReady("banner", BOTTOM_CENTER). After ten frames it expects "banner" as the shown placement and BOTTOM_CENTER as the position. Using a different position from the existing test also shows that the position is passed through and is not a fixed TOP_CENTER. HideBanner must still clear the placement.

The download dialog test wraps a lot of setup in one method. It saves lang_id and Console.Out, loads the English strings, sets Config.res_url to "file:///res/", clears OpenedURLs, scripts the console input, captures the output and restores language, console output and res_url in finally. Adding more dialog cases by copying that block would triple the boilerplate. So I move the setup into a private helper that takes the scripted answers and the version and returns the printed text. A small static helper keeps the split-on-title count, so the "[dialog] New version" literal stays in one place. The existing test keeps its name and every assertion: two dialogs, the "[ok] Download   [cancel] Exit" line, the single URL "file:///res/bin/game-kl-1.2.0.apk", and QuitRequested. The one difference is that its assertions now run after language, console output and res_url have been restored. That is harmless, because the URL was already recorded in OpenedURLs.

With the helper in place, two dialog cases are cheap. With the input "ok\n" and version "2.0.1", the dialog must print exactly once and OpenedURLs must be exactly "file:///res/bin/game-kl-2.0.1.apk". This also shows that the version argument ends up in the URL instead of a fixed "1.2.0". With "cancel\ncancel\ncancel\nok\n" the count must be four, and there must still be a single URL. Only the final ok may open anything, and cancelling must not open the store or quit early. Both cases also assert QuitRequested. The HostLoop is re-initialised in the constructor and again in Dispose, so that flag starts fresh in each test instance.

Lang_Rules already covers parsing well. A few lookups around the loaded data are still loose. GetString("h7_e", 1) should return "x", because a value without placeholders ignores extra format arguments. Today only the h7_a value with placeholders and the missing-id path are tried with arguments. Contains("h7_d") should be true even though its value is empty, since GetString returns "" and not "{h7_d}", which means the id is stored. Contains("no separator") should be false, which pins down that the malformed line is skipped and not stored under its whole text as the id. FilterId("h7_zz") should give an empty list, and FirstChar("abc") gives 'a', so the helper is tested on plain ASCII as well as on "中文".

The ChineseNum theory covers skipped digits and the leading 十, but it leaves out some cases that break a naive implementation easily: 1, 11, 100, 101, 110, 1000, 1001, 10000, 120000, 1000000, 100000000, -1 and int.MaxValue. 110 is "一百一十", not "一百十". The doc comment says the bare 十 is only for a leading 10 to 19, so after 百 the 一 must appear. I extend that comment to say so. 120000 is "十二万", because the leading-十 rule applies at the top of the 万 group, just as 100000 is already "十万". 1000000 is "一百万", with no trailing 零. int.MaxValue is "二十一亿四千七百四十八万三千六百四十七", which differs from the MinValue case only in the leading 负 and the last digit. That pair catches an implementation that treats the negative boundary specially and gets the positive one wrong.

In the LocalConfig test, the second load writes "res_url=http://localhost/res/" and only checks use_local_res_url. Asserting the value itself pins down that a line without spaces around '=' is read as well as the spaced form in the first load. A separate test covers a file that exists but has no res_url line. Here the only mention is in a commented line "# res_url = file:///commented/". It first loads a real value so that a stale value would be visible, then expects null after reloading. The existing delete case covers a missing file, which is a different branch from a file with the key missing. The test deletes its file at the end, and the per-test folder is removed in Dispose anyway.

For SetGray, the existing test turns gray on once and off once. The case that tends to break in practice is calling SetGray(true) twice, for example when a button is disabled again while already gray. If the second call saves the gray colour as the one to restore, SetGray(false) brings back gray and the original is lost. The new test uses pure blue (0, 0, 1, 1). With the weights 0.299, 0.587 and 0.114 stated in the file, that grays to 0.114 on every channel with alpha 1. Graying that gray again gives 0.114 × (0.299 + 0.587 + 0.114) = 0.114, so the displayed colour is the same either way. The test checks it with Unity's tolerant ==. After SetGray(false) the colour must equal blue exactly, as the existing test demands for red. A second SetGray(false) must leave it unchanged.

The loading panel test checks 12% for 25 of 200 but neither end of the range. I add two passes with the same reflection call. Zero of 200 must show "label: 0%", and 200 of 200 must show "label: 100%". I deliberately avoid a half-way value like 99.5 or 199 of 200. The existing 12.5 → "12%" fits both truncation and round-half-to-even, and those two disagree at 99.5, so such a value would pin down a rule the code may not follow. The ends hold under any rounding.

Worked through, the new expectations look like this. Today, answering "ok" at once is never run. Under the new test it must print one dialog and record the single URL "file:///res/bin/game-kl-2.0.1.apk". For the second rewarded ad, suc goes from 1 to 2 after two further frames, and it stays at 2 after ten more.

Everything new calls only what the file already uses in the same form. That means HostLoop.Run and RunFrame, UnityAdManager's Show, InitAd, ShowBannerWhenReady and HideBanner, the Advertisement.Banner properties, Lang's GetString, Contains, FilterId, FirstChar and ChineseNum, LocalConfig.Load, SetGray, GUIRecord, and the FireOnGUI reflection handle. BannerPosition.BOTTOM_CENTER comes from the advertisements namespace that is already imported, so no new import is needed. The new tests use ids with the h7_ prefix that nothing else loads, so they do not collide with the global Lang table.

@@ -67,10 +67,36 @@
         // afterwards.
         ads.Show("video", () => ++suc, () => ++fail, () => ++skip);
         Assert.Equal(0, suc);
+        // One frame is not yet enough.
         HostLoop.RunFrame();
+        Assert.Equal(0, suc);
         HostLoop.RunFrame();
         Assert.Equal(1, suc);
         Assert.Equal(1, fail);
+        Assert.Equal(0, skip);
+        Assert.Null(ads.onSuc);
+    }
+
+    [Fact]
+    public void Ad_Show_TwoShowsInTurn_EachCallsSuccessOnce()
+    {
+        UnityAdManager ads = StartAds();
+        ads.InitAd("1234567");
+        int suc = 0, fail = 0, skip = 0;
+        ads.Show("video", () => ++suc, () => ++fail, () => ++skip);
+        HostLoop.Run(2);
+        Assert.Equal(1, suc);
+
+        // A second ad can be watched after the first one, and its success also waits two frames.
+        ads.Show("video", () => ++suc, () => ++fail, () => ++skip);
+        Assert.Equal(1, suc);
+        HostLoop.Run(2);
+        Assert.Equal(2, suc);
+
+        // Later frames deliver nothing more: each Show calls success exactly once.
+        HostLoop.Run(10);
+        Assert.Equal(2, suc);
+        Assert.Equal(0, fail);
         Assert.Equal(0, skip);
         Assert.Null(ads.onSuc);
     }
@@ -95,7 +121,59 @@
     }
 
     [Fact]
+    public void Ad_BannerAskedAfterReady_IsShownAtTheRequestedPosition()
+    {
+        UnityAdManager ads = StartAds();
+        // Asked for once the ads are ready, the banner appears within ten frames, and the
+        // requested position is passed through rather than a fixed one.
+        ads.InitAd("1234567");
+        ads.ShowBannerWhenReady("banner", (int)BannerPosition.BOTTOM_CENTER);
+        HostLoop.Run(10);
+        Assert.Equal("banner", Advertisement.Banner.ShownPlacement);
+        Assert.Equal(BannerPosition.BOTTOM_CENTER, Advertisement.Banner.Position);
+
+        ads.HideBanner();
+        Assert.Null(Advertisement.Banner.ShownPlacement);
+    }
+
+    [Fact]
     public void DownloadDialog_CancelAsksAgain_OkOpensUrlAndQuits()
+    {
+        // Scripted console answers: "cancel" brings the dialog back, and "ok" opens the download
+        // URL built from res_url, "bin/game-kl-" and the version, then asks the host loop to quit.
+        string text = RunDownloadDialog("cancel\nok\n", "1.2.0");
+        Assert.Equal(2, CountDialogs(text));
+        Assert.Contains("[ok] Download   [cancel] Exit", text);
+        Assert.Equal(new[] { "file:///res/bin/game-kl-1.2.0.apk" }, Application.OpenedURLs);
+        Assert.True(HostLoop.QuitRequested);
+    }
+
+    [Fact]
+    public void DownloadDialog_OkAtOnce_PrintsOnceAndUsesTheGivenVersion()
+    {
+        string text = RunDownloadDialog("ok\n", "2.0.1");
+        Assert.Equal(1, CountDialogs(text));
+        Assert.Contains("[ok] Download   [cancel] Exit", text);
+        Assert.Equal(new[] { "file:///res/bin/game-kl-2.0.1.apk" }, Application.OpenedURLs);
+        Assert.True(HostLoop.QuitRequested);
+    }
+
+    [Fact]
+    public void DownloadDialog_EachCancelAsksAgain_OnlyTheFinalOkOpensTheUrl()
+    {
+        // Three cancels print the dialog three more times. Only the final "ok" opens the URL, once.
+        string text = RunDownloadDialog("cancel\ncancel\ncancel\nok\n", "1.2.0");
+        Assert.Equal(4, CountDialogs(text));
+        Assert.Equal(new[] { "file:///res/bin/game-kl-1.2.0.apk" }, Application.OpenedURLs);
+        Assert.True(HostLoop.QuitRequested);
+    }
+
+    /// <summary>
+    /// Runs ShowDownload in English with res_url "file:///res/" and the given console answers, and
+    /// returns what it printed. Language, res_url and console output are restored afterwards;
+    /// console input is reset in Dispose.
+    /// </summary>
+    string RunDownloadDialog(string answers, string version)
     {
         string lang = BuilderConfig.lang_id;
         TextWriter out0 = Console.Out;
@@ -106,21 +184,10 @@
             Assert.True(LocalLang.Load());
             Config.res_url = "file:///res/";
             Application.OpenedURLs.Clear();
-            // Scripted console answers: "cancel" brings the dialog back, and "ok" opens the
-            // download URL built from res_url, "bin/game-kl-" and the version, then asks the host
-            // loop to quit.
-            EasySDK.EasyTools.Input = new StringReader("cancel\nok\n");
+            EasySDK.EasyTools.Input = new StringReader(answers);
             Console.SetOut(printed);
 
-            new GameLoaderControl().ShowDownload("1.2.0");
-
-            string text = printed.ToString();
-            // Splitting on the title and subtracting one counts how often the dialog was printed,
-            // which must be twice.
-            Assert.Equal(2, text.Split("[dialog] New version").Length - 1);
-            Assert.Contains("[ok] Download   [cancel] Exit", text);
-            Assert.Equal(new[] { "file:///res/bin/game-kl-1.2.0.apk" }, Application.OpenedURLs);
-            Assert.True(HostLoop.QuitRequested);
+            new GameLoaderControl().ShowDownload(version);
         }
         finally
         {
@@ -128,6 +195,15 @@
             BuilderConfig.lang_id = lang;
             Config.res_url = null;
         }
+        return printed.ToString();
+    }
+
+    /// <summary>
+    /// Splitting on the title and subtracting one counts how often the dialog was printed.
+    /// </summary>
+    static int CountDialogs(string text)
+    {
+        return text.Split("[dialog] New version").Length - 1;
     }
 
     [Fact]
@@ -148,28 +224,52 @@
         Assert.False(Lang.Contains("h7_c"));
         Assert.False(Lang.Contains(null));
         Assert.Equal(new List<string> { "h7_a", "h7_b", "h7_d", "h7_e" }, Lang.FilterId("h7_"));
+        // A value without placeholders ignores format arguments, and an id with an empty value
+        // still counts as known. The line with no separator is not stored under its whole text.
+        Assert.Equal("x", Lang.GetString("h7_e", 1));
+        Assert.True(Lang.Contains("h7_d"));
+        Assert.False(Lang.Contains("h7_missing"));
+        Assert.False(Lang.Contains("no separator"));
+        // A prefix that no id starts with gives an empty list.
+        Assert.Empty(Lang.FilterId("h7_zz"));
         Assert.Equal('中', Lang.FirstChar("中文"));
+        Assert.Equal('a', Lang.FirstChar("abc"));
         // An empty string gives '\0' rather than throwing.
         Assert.Equal('\0', Lang.FirstChar(""));
     }
 
     /// <summary>
-    /// The cases cover "零" for skipped digits (105, 1010, 10010, 100010000) and a leading "十" with
-    /// no "一" for 10 to 19 but "一十" after "零". int.MinValue has no positive int counterpart, yet
-    /// the full magnitude 2147483648 is expected.
+    /// The cases cover "零" for skipped digits (101, 105, 1001, 1010, 10010, 100010000), no
+    /// trailing "零" for round numbers, and a leading "十" with no "一" for 10 to 19 (also at the
+    /// top of the 万 group, 120000) but "一十" after "零" or "百". int.MinValue has no positive int
+    /// counterpart, yet the full magnitude 2147483648 is expected; int.MaxValue differs from it only
+    /// in the last digit.
     /// </summary>
     [Theory]
     [InlineData(0, "零")]
+    [InlineData(1, "一")]
     [InlineData(7, "七")]
     [InlineData(10, "十")]
+    [InlineData(11, "十一")]
     [InlineData(15, "十五")]
     [InlineData(20, "二十")]
+    [InlineData(100, "一百")]
+    [InlineData(101, "一百零一")]
     [InlineData(105, "一百零五")]
+    [InlineData(110, "一百一十")]
+    [InlineData(1000, "一千")]
+    [InlineData(1001, "一千零一")]
     [InlineData(1010, "一千零一十")]
+    [InlineData(10000, "一万")]
     [InlineData(10010, "一万零一十")]
     [InlineData(100000, "十万")]
+    [InlineData(120000, "十二万")]
+    [InlineData(1000000, "一百万")]
+    [InlineData(100000000, "一亿")]
     [InlineData(100010000, "一亿零一万")]
+    [InlineData(-1, "负一")]
     [InlineData(-12, "负十二")]
+    [InlineData(int.MaxValue, "二十一亿四千七百四十八万三千六百四十七")]
     [InlineData(int.MinValue, "负二十一亿四千七百四十八万三千六百四十八")]
     public void Lang_ChineseNum(int n, string text)
     {
@@ -188,10 +288,28 @@
         File.WriteAllText(file, "res_url=http://localhost/res/\n");
         LocalConfig.Load();
         Assert.False(LocalConfig.use_local_res_url);
+        // Without spaces around '=' the value is read just the same.
+        Assert.Equal("http://localhost/res/", LocalConfig.res_url);
 
         File.Delete(file);
         LocalConfig.Load();
         Assert.Null(LocalConfig.res_url);
+    }
+
+    [Fact]
+    public void LocalConfig_Load_FileWithoutResUrl_ClearsTheEarlierValue()
+    {
+        string file = Path.Combine(Application.persistentDataPath, "local_config.txt");
+        File.WriteAllText(file, "res_url=file:///data/res/\n");
+        LocalConfig.Load();
+        Assert.Equal("file:///data/res/", LocalConfig.res_url);
+
+        // The file still exists but only mentions res_url in a comment, so a reload leaves no value
+        // behind from the previous one.
+        File.WriteAllText(file, "# res_url = file:///commented/\nother=1\n");
+        LocalConfig.Load();
+        Assert.Null(LocalConfig.res_url);
+        File.Delete(file);
     }
 
     [Fact]
@@ -218,6 +336,26 @@
         root.SetGray(false);
         // Turning gray off restores the exact original color.
         Assert.Equal(new Color(1, 0, 0, 0.5f), img.color);
+    }
+
+    [Fact]
+    public void SetGray_Twice_StillRestoresTheOriginalColor()
+    {
+        var root = new GameObject("root");
+        var img = root.AddComponent<UnityEngine.UI.Image>();
+        img.color = new Color(0, 0, 1, 1);
+
+        // Blue grays to 0.114, and graying that again gives the same value. The second call must
+        // not store the gray as the color to restore.
+        root.SetGray(true);
+        root.SetGray(true);
+        Assert.True(new Color(0.114f, 0.114f, 0.114f, 1) == img.color);
+        root.SetGray(false);
+        Assert.Equal(new Color(0, 0, 1, 1), img.color);
+
+        // Turning gray off on a tree that is not gray leaves it as it is.
+        root.SetGray(false);
+        Assert.Equal(new Color(0, 0, 1, 1), img.color);
     }
 
     [Fact]
@@ -243,6 +381,16 @@
             Assert.Contains("label: h7 error", GUIRecord.Items);
             Assert.Contains(GUIRecord.Items, i => i.StartsWith("texture: ") && i.Contains("bg_loading"));
 
+            // Both ends of the bar: nothing loaded is "0%" and a full load is "100%".
+            ctl.SetProgress(new FixedProgress(0, 200), null);
+            GUIRecord.BeginFrame();
+            fire.Invoke(null, null);
+            Assert.Contains("label: 0%", GUIRecord.Items);
+            ctl.SetProgress(new FixedProgress(200, 200), null);
+            GUIRecord.BeginFrame();
+            fire.Invoke(null, null);
+            Assert.Contains("label: 100%", GUIRecord.Items);
+
             // A formatter replaces the percentage with its own text built from the current and
             // maximum values.
             ctl.SetProgress(new FixedProgress(1, 4), (cur, max) => cur + " of " + max);
